Every call to `Icons.BitmapToIcon` leaks a native icon handle. The returned icon is only a wrapper around a handle made from the bitmap. Disposing that icon, as callers do with a `using` block, does not free the handle. A program that builds icons repeatedly, for example for tool buttons or refreshed previews, therefore keeps collecting handles until it hits the per-process limit, and then drawing starts to fail.

The method should return an icon that callers can dispose to release everything it holds, with no native handle left behind. The transparency behaviour and the method's signature should stay as they are.

`BitmapToIcon` loads the bitmap and makes white transparent. It then calls `bitmap.GetHicon()` and passes the result to `Icon.FromHandle`. The bitmap is disposed by its `using` block, and the `Icon` is returned. The comment above it says the bitmap is disposed once the icon handle has been made, which is true. It is silent about what happens to the handle itself, and that is where the fault is.

`GetHicon` creates a new native icon in the window manager, and the caller is responsible for freeing it. `Icon.FromHandle` wraps an existing handle without taking ownership. When such an icon is disposed it drops its reference and leaves the handle alive. So the handle from `GetHicon` is never destroyed by anyone, and nothing in the method keeps it so it could be freed later.

Callers in the tests do the right thing from their side: they wrap the result in `using (Icon icon = Icons.BitmapToIcon("icon.png"))`. They believe disposing releases the icon. Today it releases only the managed wrapper, and the native handle outlives it.

For a concrete case, take a 16×16 `icon.png` and call the method 1000 times, disposing each result. At present that leaves 1000 icon handles allocated in the process after all the icons are gone. They count against the per-process limit on user objects and are only reclaimed when the process exits. With the new lines, the same loop ends with no extra handles. Each call makes one handle with `GetHicon` and destroys it before returning. The only other handle is the one owned by the returned icon, and disposing that icon frees it.

One option is to keep returning the `FromHandle` wrapper and ask callers to call `DestroyIcon` on `icon.Handle` themselves. That breaks the contract the `using` callers already rely on, and it pushes native cleanup onto every call site. Another option is to save the wrapper to a `MemoryStream` and reload it with `new Icon(stream)`. On the platform's icon encoder that path can lose colour depth and the alpha we just created with `MakeTransparent`, so it would quietly change how the icons look. The cleaner route is to clone the borrowed icon. For an icon without file data, `Clone` copies the native image into a new handle that the clone owns. After that the original from `GetHicon` can be destroyed right away. The clone is what we return, and its `Dispose` frees its own handle.

Destroying the original needs the user32 `DestroyIcon` function. I declare it as a private `DllImport` inside `Icons`, which needs `System.Runtime.InteropServices` among the usings. The class already depends on `System.Drawing` icon handles, which are Windows objects, so a user32 import adds no new platform assumption. It stays private so the public surface of `Icons` is unchanged.

The order of cleanup matters. I wrap the `FromHandle` wrapper in its own `using` so it is disposed before the handle it points to is destroyed, and no live `Icon` is ever left pointing at a freed handle. The destroy call goes in a `finally`. If `FromHandle` or `Clone` throws, for example when the system is already short of handles, the `GetHicon` handle is still released and the exception still reaches the caller as before. `GetHicon` itself stays outside the `try`, because if it throws there is no handle to free. The bitmap's `using` block surrounds all of this, so the bitmap is still disposed in every case.

Other behaviour stays the same. `new Bitmap(bitmapFilename)` still throws for a missing or unreadable file, exactly as now. White still becomes transparent. The returned icon has the bitmap's size, and its `Handle` stays valid after the bitmap has been disposed, because it belongs to the clone and not to the bitmap. The signature and name are unchanged, so existing callers compile and get an equivalent icon. The only observable difference is that disposing it now really frees the native handle. I rewrite the summary comment to say so, because "once the icon handle has been made from it" would otherwise suggest the handle is shared with the bitmap's lifetime.

A test should cover a few things. The icon returned from a small PNG should have a non-zero `Handle` and the bitmap's width and height. It should still draw after the method returns. Calling the method many times in a loop and disposing each result should leave the process's user-object count where it started, within a small tolerance. That count can be read through `GetGuiResources` in the test project, which currently rises by one per call. A test with white pixels in the source should confirm they still come out transparent when the icon is converted back to a bitmap.

The download routine is not touched. It already deals with name case on both sides, and its problem is a different one from handle ownership. Keeping this change to `BitmapToIcon` and the declaration it needs keeps the fix focused on the leak.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace QUAVIVIA
 {
@@ -19,9 +20,14 @@
         };
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
-        /// White pixels become transparent. The bitmap is disposed once the icon handle has been
-        /// made from it.
+        /// White pixels become transparent. The bitmap is disposed once the icon has been made
+        /// from it. The returned icon owns its own native handle, so disposing it releases that
+        /// handle; no other handle is left behind by this call.
         /// </summary>
         public static Icon BitmapToIcon(string bitmapFilename)
         {
@@ -29,7 +35,23 @@
             using (Bitmap bitmap = new Bitmap(bitmapFilename))
             {
                 bitmap.MakeTransparent(Color.White);
-                icon = Icon.FromHandle(bitmap.GetHicon());
+
+                // GetHicon creates a native icon that nothing frees on its own: an Icon made with
+                // FromHandle only borrows the handle and leaves it alive when disposed. The
+                // borrowed icon is cloned into one that owns its own copy, and the handle from
+                // GetHicon is destroyed straight after, whether or not the copy succeeded.
+                IntPtr hIcon = bitmap.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(hIcon))
+                    {
+                        icon = (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
             }
             return icon;
         }
